The setup wizard host has no way to take down a wizard it has put on screen, and its teardown is patchy. Releasing the wizard context disposes it but keeps handing it out, so the next build reuses a dead context instead of creating a fresh one. Building a second view silently orphans the first presenter, which is never disposed. If service mode is turned back on while a wizard is open, a second wizard is stacked on top. Wanted: application code can close the open wizard with the usual account-changed notification, a released context is really gone, a rebuilt view replaces the old presenter cleanly, and an open wizard is brought forward rather than duplicated.

The host keeps three pieces of state: the wizard, its context and the presenter that wraps it. None of them is managed as a whole. ReleaseWizardContext unsubscribes OnWizardLogin and disposes the context, but it leaves the field pointing at the disposed object. BuildWizardView creates a context only when the field is null. So after a release, every later build passes a disposed context to build.WizardBuilder. GetWizardContext also keeps returning that disposed object. The application checks GetWizardContext() != null before calling ReleaseWizardContext, which shows that callers already treat null as "no context". Clearing the field after disposing it fits that reading.

Take this sequence: CreateWizardContext, then ReleaseWizardContext, then BuildWizardView(StartupModes.FullSetup, out view). Today the third call skips creation because wizardContext is non-null, and BuildSetupWizard receives the disposed context. After the change, ReleaseWizardContext sets the field to null. The build then calls CreateWizardContext, which takes build.Context again and attaches OnWizardLogin. That is probably a fresh context, though whether build.Context hands out a new instance each time still has to be checked. In the same sequence GetWizardContext now returns null after the release, not the dead object. Callers can notice that, so the doc comment on ReleaseWizardContext has to say it.

Clearing the field creates one new hazard. OnWizardFormClosed reads wizardContext.Account to fill the event arguments. A form can close after its context was released, and today that read hits a disposed object. After the change it would throw on a null reference. I fill the account from Global.Account when the context is gone. OnWizardLogin already copies every login's account into Global.Account, so that is the freshest value the host has. The doc comment on OnWizardFormClosed will say where the account comes from.

The second gap is the presenter. BuildWizardView assigns presenter unconditionally whenever the new wizard has steps, so an earlier presenter is dropped without Dispose. It is also lost to OnWizardFormClosed. That handler ignores any form that is not presenter.GetView(), so closing the orphaned form never raises the account-changed event. Building twice gives two presenters. The first is never disposed, and its form can close without anyone being told.

I dispose the replaced presenter inside the branch that builds the new one, not at the top of BuildWizardView. Two edge cases decide this. A call with StartupModes.None throws ArgumentOutOfRangeException in the switch, and one that yields no wizard or no steps returns false. In both cases the caller gets no new view. Tearing down the old one would leave them with nothing, and the exception path should not change state it did not touch before. So the earlier presenter survives a failed or empty build, which the doc comment will state. Disposal goes through a small private helper. It moves presenter into a local and nulls the field before calling Dispose. If disposing the presenter closes its form, OnWizardFormClosed then finds presenter null and ignores the close. The handler never runs against a half-disposed object, and the presenter is never disposed twice.

The third gap is that the host does not remember the form it shows. TryShowWizard casts the view to a Form twice, subscribes OnWizardFormClosed and shows it, then forgets it. That is why nothing can close the wizard from code, and nothing can tell whether a wizard is still up. I keep the shown form in a field. The subscription and Show go through that field, and OnWizardFormClosed clears it when its own form closes. A second private helper detaches the Closed handler and clears the field. The presenter-disposing helper calls it, and so does the login teardown, because a disposed presenter's form should no longer count as the open wizard.

With the form tracked, the public close operation is straightforward. If the tracked form is still open, it calls Form.Close. That raises Closed, and OnWizardFormClosed runs the normal path: the account-changed handlers receive the account and can mark the arguments finished. Afterwards it clears the wizard and disposes whatever presenter is left, whether or not a handler set the finished flag. A caller who asks to close the wizard expects it gone, while a user closing the window still leaves the decision to the handlers as before. The method returns false when there is neither a tracked form nor a presenter, so a caller can tell a no-op from a real close. It does not release the wizard context. The context carries the account and the login subscription, and ReleaseWizardContext already exists for that.

I considered closing presenter.GetView() directly, which would also cover views that BuildWizardView hands to other callers. But the host only treats GetView() as a Form through the IWizardView cast in TryShowWizard. Views built for other callers are shown by those callers, not by the host, so only the form the host showed itself is closed. The "is open" query carries the same limit: it is true only while the tracked form exists and is not disposed. If a form is disposed without raising Closed, the query already reports false. The next build or close then forgets the stale reference through the helper.

TryShowWizard also needs a guard. If service mode is switched on again while the tracked wizard is still open, the build inside TryShowWizard would now dispose the visible presenter and put up a new form in its place. I make TryShowWizard activate the existing form instead. It still clears service mode and returns true. That matches what the method promises: the wizard was wanted and is on screen, and clearing service mode keeps the rule that the next login tears it down.

For OnWizardLogin I keep the existing order: wizard nulled, presenter disposed, then presenter nulled. Then I forget the tracked form. Running the new disposing helper there would null presenter before Dispose. If disposing closes the form, that would suppress an account-changed notification that the current code may well raise during login teardown. Handlers may rely on it, so that path keeps its present behaviour and only gains the bookkeeping. The finished branch of OnWizardFormClosed also stays as it is. Its form has already cleared the tracked field by then.

A second example shows the rebuild. Call BuildWizardView(StartupModes.FullSetup) twice on the same host. Today the first presenter stays alive and unreferenced, and closing its form raises nothing because presenter now points at the second one. After the change the first presenter is disposed when the second is created. The caller holds exactly one live view. If the second call instead passed StartupModes.None, it throws as today and the first presenter stays current and usable.

The file header describes the host's lifecycle, so I add a sentence there about the tracked form, closing from code and replacement on rebuild. The comments on ReleaseWizardContext, TryShowWizard, OnWizardFormClosed and BuildWizardView each gain the part that would otherwise be false. The comment in CreateWizardContext about releasing the previous context first is still accurate. So is the OnWizardLogin comment about copying the account before the check.

Tests should cover several things. After a release, GetWizardContext returns null, and a following BuildWizardView succeeds with a new context. A second BuildWizardView disposes the first presenter, and a None call after a good build leaves it in place. CloseWizard on a host showing a wizard raises the account-changed handler with the context's account, leaves the wizard reported as closed and returns true. A second CloseWizard then returns false. TryShowWizard with service mode switched back on while the form is open returns true without creating another presenter. Existing tests that keep using a view after building another on the same host need checking, since that view is now disposed.

@@ -4,7 +4,9 @@
  * form. TryShowWizard is the entry point and creates the context on demand, while a login through
  * the context copies its account to Global.Account and releases the wizard once it is no longer
  * wanted. Closing the presenter's form raises the account-changed event, whose handlers decide
- * through SetFinished whether the presenter is disposed.
+ * through SetFinished whether the presenter is disposed. The host tracks the form it shows, so
+ * CloseWizard can dismiss it from code the same way, and building a new view disposes the
+ * presenter it replaces.
  */
 using System.Linq;
 using SOSOnlineBackup.Client.Library;
@@ -23,6 +25,8 @@
      wizardContext;
     IWizardPresenter
      presenter;
+    System.Windows.Forms.Form
+     wizardForm;
     readonly Build build;
     readonly SStorageArgs args;
     System.EventHandler<WizardFinishedEventArgs> accountChanged;
@@ -72,12 +76,15 @@
     }
 
     /// <summary>
-    /// Unsubscribes before disposing so the old context no longer reaches OnWizardLogin.
+    /// Unsubscribes before disposing so the old context no longer reaches OnWizardLogin, then
+    /// forgets it, so GetWizardContext returns null and the next BuildWizardView creates a fresh
+    /// context instead of reusing the disposed one.
     /// </summary>
     public void ReleaseWizardContext () {
         if (wizardContext != null) {
             wizardContext.OnLogin -= OnWizardLogin;
             wizardContext.Dispose();
+            wizardContext = null;
         }
     }
 
@@ -98,19 +105,26 @@
     }
 
     /// <summary>
-    /// Returns true only when the wizard is wanted and a view was built; clearing service mode
-    /// afterwards makes ShouldShowWizard false, so the next login through the context releases the
-    /// wizard and presenter.
+    /// Returns true only when the wizard is wanted and a view was built, or the wizard shown
+    /// earlier is still open and is brought forward instead of being built a second time;
+    /// clearing service mode afterwards makes ShouldShowWizard false, so the next login through
+    /// the context releases the wizard and presenter.
     /// </summary>
     public bool TryShowWizard () {
         if (ShouldShowWizard()) {
+            if (IsWizardOpen()) {
+                wizardForm.Activate();
+                args.SetServiceMode(false);
+                return true;
+            }
             IWizardView
              view;
             if (!BuildWizardView(StartupModes.FullSetup, out view)) {
                 return false;
             }
-            ((System.Windows.Forms.Form) view).Closed += OnWizardFormClosed;
-            ((System.Windows.Forms.Form) view).Show();
+            wizardForm = (System.Windows.Forms.Form) view;
+            wizardForm.Closed += OnWizardFormClosed;
+            wizardForm.Show();
             args.SetServiceMode(false);
             return true;
         }
@@ -119,18 +133,22 @@
 
     /// <summary>
     /// Ignores forms other than the current presenter's view; with no subscribers the presenter is
-    /// kept, and it is disposed only when a handler marks the arguments finished.
+    /// kept, and it is disposed only when a handler marks the arguments finished. The account
+    /// comes from the wizard context, or from Global.Account once the context has been released.
     /// </summary>
     void OnWizardFormClosed (object sender, System.EventArgs e) {
         var form = sender as System.Windows.Forms.Form;
         if (form != null) {
             form.Closed -= OnWizardFormClosed;
+            if (form == wizardForm) {
+                wizardForm = null;
+            }
             if (presenter != null && form == presenter.GetView()) {
                 var handler = accountChanged;
                 if (handler != null) {
                     var
      eventArgs = new WizardFinishedEventArgs();
-                    eventArgs.SetAccount(wizardContext.Account);
+                    eventArgs.SetAccount(wizardContext != null ? wizardContext.Account : Global.Account);
                     handler(this, eventArgs);
                     if (eventArgs.IsFinished()) {
                         presenter.Dispose();
@@ -153,6 +171,55 @@
                 presenter.Dispose();
             }
             presenter = null;
+            ForgetWizardForm();
+        }
+    }
+
+    /// <summary>
+    /// Closes the form shown by TryShowWizard, which raises the account-changed event exactly as a
+    /// close by the user does, then disposes the presenter whether or not a handler marked the
+    /// arguments finished. The wizard context is kept. Returns false when there is nothing to close.
+    /// </summary>
+    public bool CloseWizard () {
+        if (wizardForm == null && presenter == null) {
+            return false;
+        }
+        if (IsWizardOpen()) {
+            wizardForm.Close();
+        }
+        wizard = null;
+        DisposePresenter();
+        return true;
+    }
+
+    /// <summary>
+    /// True while the form shown by TryShowWizard has neither closed nor been disposed; views that
+    /// BuildWizardView returns to other callers are shown by them and are not tracked here.
+    /// </summary>
+    public bool IsWizardOpen () {
+        return wizardForm != null && !wizardForm.IsDisposed;
+    }
+
+    /// <summary>
+    /// Clears the presenter before disposing it, so a close raised while it is disposed finds no
+    /// presenter and is ignored rather than reported or disposed a second time.
+    /// </summary>
+    void DisposePresenter () {
+        ForgetWizardForm();
+        var current = presenter;
+        presenter = null;
+        if (current != null) {
+            current.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the close handler from the tracked form and stops tracking it.
+    /// </summary>
+    void ForgetWizardForm () {
+        if (wizardForm != null) {
+            wizardForm.Closed -= OnWizardFormClosed;
+            wizardForm = null;
         }
     }
 
@@ -164,9 +231,10 @@
     }
 
     /// <summary>
-    /// Creates the context on first use, builds the wizard for the mode and wraps it in a
-    /// presenter; the result is false when no wizard, or one with no steps, comes back, and None
-    /// throws.
+    /// Creates the context on first use or after it was released, builds the wizard for the mode
+    /// and wraps it in a presenter, disposing the presenter of any earlier view it replaces; the
+    /// result is false when no wizard, or one with no steps, comes back, and then the earlier
+    /// presenter is kept. None throws and also leaves the earlier presenter in place.
     /// </summary>
     public bool BuildWizardView (StartupModes mode, out IWizardView view) {
         view = null;
@@ -189,6 +257,9 @@
         throw new System.ArgumentOutOfRangeException(StringLookup.az(-253695969), mode, null);
         }
         if (wizard != null && wizard.Steps.Any()) {
+            // The host follows only one presenter, so the one being replaced is disposed here
+            // rather than left alive where its close would never be reported.
+            DisposePresenter();
             presenter = build.PresenterLoader.GetPresenter(wizard, RedrawSuspendMode.None);
             presenter.TextSubmit = Resources.Wizard_FinishButton_Text;
             presenter.GetView().Icon = ImageResource.ApplicationIcon;
